On the 催款通知表 page, exporting to Excel ignores the filters as they stand. If someone picks another project or date range and clicks export without querying first, the file still holds the earlier query's rows and title. Separately, when the selected project cannot be found, the heading keeps the previous project's name, and so does the exported file's title.

Export should deliver the report for the filters selected at that moment, with a matching title. An unknown project should leave the name blank. A payment reminder under the wrong project is misleading. First display and query should otherwise work as now.

The export handler builds its file title from lblReportName, lblReportTitle and lblStaticsDate and hands dgdReport straight to ExportExcel. It never calls myUCReportSelect.GetValue, so nothing the user has changed in the filter control since the last query reaches the file. On that postback the labels and the grid most likely come back from view state, which means the file is a copy of the last query and not an answer to the selections now on the page.

Take a concrete case. The user queries project 3 for 1 to 30 June, then switches the filter to project 5 and July and clicks the Excel button. Under the present lines the title carries project 3's company and project name with the June dates, and the rows are project 3's. Nothing in the file hints that the selection was different. With the new lines the same click reads project 5 and July, sets the labels from them, binds the grid from them and only then builds the title.

There is a second fault in the same chain. ParameterInit assigns lblReportName only when GetRealtyProjectsInfo returns something. If it returns null, the label is left alone. Suppose project 3 was queried first and the next selection gives an id that the lookup does not resolve, say -1. The title and date labels are refreshed, the grid is bound for -1, but the name above it is still project 3's. Because the export title starts with lblReportName.Text, the wrong name would travel into the file too. Once export runs a fresh query, this matters more, since export itself can now be the step that meets an unresolved project.

For the export I want exactly the steps that the Query click performs: read the control, fill the labels, build a ReportConditionDetail, bind the grid. Those steps currently exist twice, once in the first-request branch and once in ibtGO_Click, with the same nine assignments. A third copy in the export handler would be the quickest route, but it would leave three places where a new filter could be forgotten, and a forgotten one would again make the file disagree with the selections. So I move the steps into one private method, RunReport, and let the first request, Query and Export all call it.

I could have the export handler call ibtGO_Click directly with its own arguments. That would work, as the handler ignores them, but it reads as if a Query click had happened. Another possibility is to refresh only the labels on export. That would be worse than today, because a title for project 5 would sit over rows for project 3. Heading and rows have to come from the same read of the control, and that is the property RunReport gives.

For the unresolved project I set lblReportName.Text to String.Empty in an else branch. Inventing a text such as "all projects" would claim something I do not know about the id. A blank name leaves the title as 催款通知表 followed by the period, which is true whatever the query returns. This also applies on the first request: if the lookup fails there, any text that the markup gives the label is replaced by a blank, where today it would stay.

Order matters in two places. On the first request, GetAndSetParameter and SetName still run before RunReport, because the project list has to be filled before GetValue reads from it. In the export handler, RunReport has to come before fileTitle is composed; otherwise the rows would be new and the title old. Reading the control on an export postback should be safe, since Query already does the same thing on its own postback.

There are consequences a user can notice. Export now costs a database query, and its rows reflect the data at the time of the click, so they can differ from the table on screen even when the filters have not moved. ExportExcel presumably writes the file as the response, so the browser probably goes on displaying the earlier table after an export with changed filters. I accept that, because the filter selections are what the user has just set. If the filters and the data are both unchanged, the file should carry the same rows and title as before.

Two comments become false and need to follow the code. The summary at the top says an Export postback just turns the current heading labels into a title, and the comment in the handler says the title comes from the most recent query. Both should say that export queries first. The note in ParameterInit about the previous text staying also has to go.

A test should pin three things. After a query for one project, changing the project and dates and exporting must give a title and rows for the new selection. Querying a resolvable project and then an unresolvable one must leave lblReportName empty, and an export from there must not mention the first project. Finally, the first request and a plain Query must still pass all nine condition fields through as selected.

@@ -3,8 +3,9 @@
  * range, in a grid that can be exported to Excel. The embedded UCReportSelect control supplies
  * every filter value. The first request binds the control's project list, sets the date-range
  * caption, reads the filters, sets the heading labels and binds the grid. A Query postback repeats
- * the read, label and bind steps. An Export postback turns the current heading labels into a file
- * title and passes the grid to ExportExcel.
+ * the read, label and bind steps. An Export postback repeats them too, so that the file matches the
+ * filters selected at that moment, then turns the heading labels into a file title and passes the
+ * grid to ExportExcel.
  */
 using System;
 using System.Data;
@@ -52,21 +53,7 @@
                 myUCReportSelect.SetName("欠款应交日期范围");
 
                 
-                myUCReportSelect.GetValue();
-                ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
-
-                //欠款应交日期范围
-                ReportConditionDetail reportconditiondetail= new ReportConditionDetail();
-                reportconditiondetail.nProjectID=myUCReportSelect.nProjectID;
-                reportconditiondetail.nRegionID=myUCReportSelect.nRegionID;
-                reportconditiondetail.nBuildingID=myUCReportSelect.nBuildingID;
-                reportconditiondetail.nUnitSN=myUCReportSelect.nUnit;
-                reportconditiondetail.nFloorNO=myUCReportSelect.nFloor;
-                reportconditiondetail.sHouseName=myUCReportSelect.sHouseCode;
-                reportconditiondetail.sCustomerName=myUCReportSelect.sCustomerName;
-                reportconditiondetail.dtBegingDate=myUCReportSelect.dtBeginDate;
-                reportconditiondetail.dtEndDate=myUCReportSelect.dtEndDate;
-                dgdDataBind(reportconditiondetail);
+                RunReport();
             }
         }
 
@@ -113,9 +100,12 @@
             lblReportTitle.Text="催款通知表";
 
             RealtyProjectsDetail rRealtyProjectsDetail= new RealtyProjectsDB().GetRealtyProjectsInfo(nProjectID);
-            // If the project lookup returns null, the previous lblReportName text stays.
+            // If the project lookup returns null, the name is cleared. Otherwise the heading and the
+            // export title would still name the project of an earlier query.
             if (rRealtyProjectsDetail!=null)
                 lblReportName.Text= rRealtyProjectsDetail.sCompanyName+rRealtyProjectsDetail.sProjectName;
+            else
+                lblReportName.Text= String.Empty;
   
             // Both dates are printed in the server culture's long date format.
             lblStaticsDate.Text="统计日期："+"月（"+dtBeginDate.ToLongDateString()+" ～ "+dtEndDate.ToLongDateString()+"）";
@@ -150,7 +140,17 @@
         /// <param name="e"></param>
         private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Re-reads the filter control so that each Query click uses the current selections.
+            RunReport();
+        }
+
+        /// <summary>
+        /// Reads the filter control, sets the heading labels and binds the grid. The first request,
+        /// Query and Export all use it, so the heading and the rows always belong to the same
+        /// selections.
+        /// </summary>
+        private void RunReport()
+        {
+            // Re-reads the filter control so that each call uses the current selections.
             myUCReportSelect.GetValue();
             ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
 
@@ -171,8 +171,12 @@
 
         private void ibtConcertToExcel_Click(object sender, ImageClickEventArgs e)
         { 
+            // Queries again first. The filters may have been changed since the last Query click, and
+            // the file has to hold the report for the current selections.
+            RunReport();
+
             // The file title is the project name, report title and period text, joined in that
-            // order. It comes from the labels set by the most recent query.
+            // order. It comes from the labels that RunReport has just set.
             string fileTitle=lblReportName.Text+lblReportTitle.Text+lblStaticsDate.Text;           
 
             // Exports the grid as it is currently bound. The four empty strings fill ExportExcel's
